The frame reader is only exercised on one split: a single chunk that leaves three bytes pending, followed by the rest of the frame. Real serial ports also deliver data one byte per read, and they can deliver several telegrams back to back in one read. Neither case is checked. If the reader mishandled either one, presses would be lost or merged without any test failing. The reader tests should cover both delivery patterns. They should also check that a completed transmitter telegram reports the full frame as its hex, the same way the unknown frame already does.

Today the reader test feeds one mixed chunk. The chunk starts with a noise byte, then has an unterminated frame starting with 0xA5 0x03, then a well-formed frame that comes out as Unknown with hex "A5054455660A0D". It ends with three bytes equal to Press[..3]. The test then feeds Press[3..] and expects one Transmitter telegram whose RawButtonByte is 0x02. That pins noise skipping and one resume point. It says nothing about a frame built up across many feeds, or about more than one complete frame arriving in one feed. Both patterns are normal for a port, and both stress the reader's buffering more than a single split does.

The length byte in the fixtures counts the bytes after it. Press is ten bytes with 0x08, Alive is six bytes with 0x04, and the unknown frame is seven bytes with 0x05. So a byte-at-a-time test has a clear expectation. Feeding Press[0] through Press[8] one at a time must return nothing each time, because the frame is not complete until 0x0D arrives. Feeding Press[^1] must then return exactly one Transmitter telegram. Under the present tests, a reader that lost its buffer between feeds once more than three bytes were pending, or that emitted a frame early when the 0x0A appears, would still pass. The new loop would catch both.

For several frames in one feed, I concatenate Alive, Press and OtherPress with a collection expression, which Feed already accepts. I expect three telegrams in that order. I check them with Assert.Collection, not by indexing, because the only thing I rely on about Feed's result is that it is enumerable, as Assert.Single already uses it. I don't know the exact kind the reader assigns to an alive frame. The listen test only shows that it changes health and yields no event. So for that element I assert only that it is not Transmitter, which follows from the source not turning it into a trigger. The second element must carry RawButtonByte 0x02. The third must be a Transmitter with RawButtonByte 0x07, the raw byte behind the "000042:3" payload in the listen test.

I also sharpen the existing reader test in one spot. The completed Press telegram there is checked for kind and button byte but not for hex. The Unknown telegram's Hex is the full frame as uppercase hex, and the source's RawHex for Press equals Convert.ToHexString(Press). So asserting rest.Hex equals Convert.ToHexString(Press) is consistent with what the file already shows. It also proves the three buffered bytes and the later seven are joined into one frame rather than reported from the second feed only. The new byte-by-byte case gets the same hex assertion for the same reason.

I considered making the existing test a Theory over split points. That would change a test that already reads clearly, and it would mix the noise-skipping story with chunking. A separate Fact keeps each test about one behaviour. It also leaves every existing assertion untouched. Nothing is loosened.

The file header describes the tests in prose, so it has to mention the third test, or it becomes false by omission. The fixture doc comment says the tests rely only on the payloads and hex asserted below. The new test also relies on raw button bytes, so I add that to the comment. No production code changes, and no names other files might use are touched. The fixtures keep their values.

One edge case matters. After the byte-at-a-time loop, the reader's buffer must be empty. Otherwise the following concatenated feed would start mid-frame. Since Press[^1] completes the frame, nothing is left pending. That is also part of what the test pins: a completed frame leaves no residue that corrupts the next one. If the reader did keep residue, the first element of the concatenated feed would not be the alive frame, and Assert.Collection would fail on count or order.

Finally, the loop uses Assert.Empty on each partial feed rather than summing results at the end. A premature telegram then fails at the exact byte that caused it, which makes a regression easy to locate.

@@ -4,7 +4,8 @@
  * noise, and walks the listen stream one step at a time. Alive frames only change health, a
  * transmitter telegram becomes a trigger event, and an immediate repeat of it is held back. The
  * second test feeds the reader directly to show that it drops noise and keeps an unfinished frame
- * for the next feed.
+ * for the next feed. The third test feeds the reader the two other ways a port delivers data: one
+ * byte per read, and several whole frames in a single read.
  */
 using Lorvatec.WeighStation.Adapters.Serial;
 using Lorvatec.WeighStation.Adapters.Trigger;
@@ -15,8 +16,8 @@
 public sealed class EldatTriggerSourceTests
 {
     /// <summary>
-    /// These are captured telegram fixtures; the tests rely only on the payloads and hex asserted
-    /// below.
+    /// These are captured telegram fixtures; the tests rely only on the payloads, raw button bytes
+    /// and hex asserted below.
     /// </summary>
     private static readonly byte[] Press = [0xA5, 0x08, 0x30, 0x00, 0xA1, 0xB2, 0xC3, 0x02, 0x0A, 0x0D];
     private static readonly byte[] OtherPress = [0xA5, 0x08, 0x30, 0x00, 0x00, 0x00, 0x42, 0x07, 0x0A, 0x0D];
@@ -73,5 +74,34 @@
         var rest = Assert.Single(reader.Feed(Press[3..]));
         Assert.Equal(EasywaveTelegramKind.Transmitter, rest.Kind);
         Assert.Equal(0x02, rest.RawButtonByte);
+        Assert.Equal(Convert.ToHexString(Press), rest.Hex);
+    }
+
+    [Fact]
+    public void The_reader_completes_a_frame_fed_byte_by_byte_and_returns_every_frame_in_one_feed()
+    {
+        var reader = new EasywaveFrameReader();
+
+        // Fed one byte at a time, Press yields nothing until its closing byte arrives.
+        for (var i = 0; i < Press.Length - 1; i++)
+        {
+            Assert.Empty(reader.Feed([Press[i]]));
+        }
+        var single = Assert.Single(reader.Feed([Press[^1]]));
+        Assert.Equal(EasywaveTelegramKind.Transmitter, single.Kind);
+        Assert.Equal(Convert.ToHexString(Press), single.Hex);
+
+        // Three frames back to back in one feed all come out, in order, with nothing left over
+        // from the byte-by-byte frame before them.
+        var telegrams = reader.Feed([.. Alive, .. Press, .. OtherPress]);
+
+        Assert.Collection(telegrams,
+            alive => Assert.NotEqual(EasywaveTelegramKind.Transmitter, alive.Kind),
+            press => Assert.Equal(0x02, press.RawButtonByte),
+            other =>
+            {
+                Assert.Equal(EasywaveTelegramKind.Transmitter, other.Kind);
+                Assert.Equal(0x07, other.RawButtonByte);
+            });
     }
 }
